In the detail view of a food sampling plan position, the same product kind can appear more than once. A kind stored both as preferred and as an alternative gets two entries with different flags, and a kind stored twice among the alternatives is repeated as well. That makes the choice confusing. Whoever sets up the food sampling plan controller should be able to ask for each product kind to be listed only once, with the preferred entry winning and the order otherwise kept. Without that request, the list must stay exactly as it is today.

LoadDetailsForView builds the list of product kinds that the detail view model receives as Produktarten. The preferred kind goes in first, flagged true, provided it is set and has an id. After it, every element of AlternativeProduktarten is turned into a tuple flagged false and appended. Nothing compares the two sources with each other, and nothing compares the alternatives among themselves.

The list therefore simply mirrors what is stored. Take a position whose preferred kind has the id P1 and whose alternatives are P2, P1 and P2, in that order. The present lines give four tuples: P1 true, P2 false, P1 false, P2 false. The second P1 is the awkward one, because the same product kind is offered once as preferred and once as merely alternative, and the person choosing cannot tell whether that difference means anything.

I want this to be an option and not a new fixed behaviour. Some code may count on the list matching the stored alternatives one to one, for instance by position, and I would have to check that before changing the result for everybody. So I add a public property, IsProduktartListedOnce, which is false unless somebody sets it. While it is false, the helper hands back AlternativeProduktarten itself, and the Select over it creates the same tuples in the same order as now.

A property suits this better than another parameter. LoadDetailsForView is an override, so its signature is fixed by the base class, and widening it would pull the sibling controllers into something that concerns only this one. A constructor argument would work too, but it would fix the choice for the lifetime of the controller. ProbenplanControllerFactory keeps its field typed as ManageLmProbenplanController, so the property is reachable there without a cast. A user setting would be another route, but that means extending stored settings, which is far more than this need justifies.

For deciding what counts as the same kind I compare ids, not the catalog entries themselves. The existing condition on the preferred kind already treats the id as what makes an entry usable, and I do not want to lean on how ProduktartenCatalogEntry defines equality, which would still have to be checked. The ids go into a HashSet of object, so the comparison uses the id's own Equals and I need not commit to its exact type in this method. If the ids are text, which is possible, the comparison is exact and case matters.

With the option on, the example gives two tuples: P1 true and P2 false. The set starts with P1 because the preferred kind has an id. The first P2 is new and is kept, then P1 and the second P2 are already in the set and are dropped. Because the filter walks the alternatives in their stored order and keeps the first occurrence, the remaining entries do not change places relative to each other, and the preferred entry always wins over an alternative with the same id.

The entries without an id need a deliberate decision. A preferred kind without an id is not listed today, and that stays so; it must not put anything into the set either, since it never appears in the list. An alternative without an id is listed today, and I keep it even with the option on, because without an id there is no basis for calling it a repeat. For a preferred kind without an id and alternatives P2, P2 and one without an id, the present lines give three tuples, all false; with the option on there are two, P2 and the one without an id.

The test for a set entry with an id is now needed in three spots, so I move it into a small static HasId and use it for the preferred kind as well. It checks for null first and then for the id, exactly as the current condition does, so the preferred entry is listed in the same cases as before. The filter ends in ToList because its predicate adds to the set as it runs; evaluating it lazily more than once would drop everything that has an id on the second pass.

Two comments have to follow the code. The one that promises three tuples for one preferred and two alternative kinds only holds in general when the kinds differ, so it should say so. The one on the alternatives must mention that repeats can be left out. I also add a remark to the documentation of LoadDetailsForView, so that the option can be found from the method it affects.

A test should pin down the default first: with the property untouched, P1 preferred and P2, P1, P2 as alternatives must still give four tuples in that order. With the property set, the same position must give P1 true and P2 false. Further cases worth having are a preferred kind without an id, whose alternatives are then only compared with each other, two alternatives without ids, which must both survive, and a position without repeats, which must give the same list with the option on or off.

@@ -31,6 +31,15 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether each product kind is listed only once in the detail view.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if alternative product kinds which repeat an already listed id are left out;
+    /// <c>false</c> (default) if all stored product kinds are listed.
+    /// </value>
+    public bool IsProduktartListedOnce { get; set; }
+
+    /// <summary>
     /// Gets a list of all <see cref="LmProbenplanPosition"/>s for the specified search request .
     /// </summary>
     /// <param name="searchRequest">The search request.</param>
@@ -55,6 +64,9 @@
     /// <returns>
     /// The <see cref="LmProbenplanPosition"/> the details were loaded for.
     /// </returns>
+    /// <remarks>
+    /// Set <see cref="IsProduktartListedOnce"/> to leave out repeated product kinds.
+    /// </remarks>
     public override ProbenplanPositionBase LoadDetailsForView(LmProbenplanPosition selectedProbenplanPosition, ProbenplanPositionDetailViewModel probenplanPositionDetailViewModel)
     {
       if (selectedProbenplanPosition != null)
@@ -65,15 +77,16 @@
 
         var tuples = new List<Tuple<ProduktartenCatalogEntry, bool>>();
         // The preferred product kind is only listed when it is set and has an id; it goes first
-        // and is flagged true. For example one preferred and two alternative kinds give three
-        // tuples, the first one flagged true.
-        if (selectedProbenplanPosition.PreferedProduktart != null && selectedProbenplanPosition.PreferedProduktart.Id != null)
+        // and is flagged true. For example one preferred and two alternative kinds, all different,
+        // give three tuples, the first one flagged true.
+        if (HasId(selectedProbenplanPosition.PreferedProduktart))
         {
           tuples.Add(new Tuple<ProduktartenCatalogEntry, bool>(selectedProbenplanPosition.PreferedProduktart, true));
         }
 
-        // Alternative product kinds follow in their stored order, each flagged false.
-        tuples.AddRange(selectedProbenplanPosition.AlternativeProduktarten.Select(p => new Tuple<ProduktartenCatalogEntry, bool>(p, false)));
+        // Alternative product kinds follow in their stored order, each flagged false. Repeated
+        // kinds are left out if they should be listed only once.
+        tuples.AddRange(this.GetAlternativeProduktarten(selectedProbenplanPosition).Select(p => new Tuple<ProduktartenCatalogEntry, bool>(p, false)));
 
         // The view model list is only replaced when a position is selected; with a null selection
         // the earlier list stays as it was.
@@ -94,5 +107,37 @@
       // Unlike feed, the food detail view follows the user's own setting.
       return ConfigurationService.GetUserSettings().IsViewProbenplanDetail;
     }
+
+    /// <summary>
+    /// Checks whether the product kind is set and has an id.
+    /// </summary>
+    /// <param name="produktart">The product kind.</param>
+    /// <returns><c>true</c> if the product kind is set and has an id.</returns>
+    private static bool HasId(ProduktartenCatalogEntry produktart)
+    {
+      return produktart != null && produktart.Id != null;
+    }
+
+    /// <summary>
+    /// Gets the alternative product kinds to list, depending on <see cref="IsProduktartListedOnce"/>.
+    /// </summary>
+    /// <param name="probenplanPosition">The probenplan position.</param>
+    /// <returns>The alternative product kinds in their stored order.</returns>
+    private IEnumerable<ProduktartenCatalogEntry> GetAlternativeProduktarten(LmProbenplanPosition probenplanPosition)
+    {
+      if (!this.IsProduktartListedOnce)
+      {
+        return probenplanPosition.AlternativeProduktarten;
+      }
+
+      var listedIds = new HashSet<object>();
+      if (HasId(probenplanPosition.PreferedProduktart))
+      {
+        listedIds.Add(probenplanPosition.PreferedProduktart.Id);
+      }
+
+      // Entries without an id cannot be compared and are always kept.
+      return probenplanPosition.AlternativeProduktarten.Where(p => !HasId(p) || listedIds.Add(p.Id)).ToList();
+    }
   }
 }
